The cash-register balance record repeats the same boilerplate for each amount, date and audit user: a private variable, plus an accessor pair that only copies it in and out. The warnings about an unset processing date, a zero exchange rate and string user IDs sit on those private variables, where code using the record never meets them. Make these members state each value once, with each warning on the public member it concerns and worded to suit. Identifiers, states and comment texts can stay as they are. Names, types, defaults, order and behaviour must not change for callers.

The record stores each of its amounts, dates and audit users twice over in the source. FechaProceso, for instance, has a private _FechaProceso near the top and, much further down, a four-line property whose getter returns that variable and whose setter assigns it. The same shape repeats for the two Saldo values, TipoCambio, the two Monto values, the two Total values, FechaAlta, FechaUltMod and the two audit user IDs. That makes twelve members, and not one accessor does anything beyond the copy.

Length is the smaller cost. The larger one is that each value has two names that must be paired correctly by hand. SaldoInicial and SaldoFinal are both decimal, and so are TotalIngreso and TotalEgreso, so a getter that returned the wrong neighbour would compile without complaint. The pairs are right today, and I have no wrong result to correct. What I want is for the pairing to stop being something a person can get wrong at all.

The documentation has a related problem. Three notes in this area carry real information: an unset processing date reads DateTime.MinValue, an unset exchange rate is 0 and makes a division throw, and the audit user IDs are strings here while ENTReunion holds them as int. All three are XML summaries attached to private variables. Editor help for a property comes from the property's own summary, so someone typing TipoCambio in calling code gets no warning from any of this.

Both problems have one cause, which is the hand-written backing variable. If it goes, there is a single declaration per value, and the public property is the only place left for the note. So I use C# auto-implemented properties for these twelve members and put the three summaries directly above FechaProceso, TipoCambio and UsuarioAltaID.

I could keep the variables and just copy the summaries onto the properties. That would help callers, but it would add text to a class whose trouble is saying things twice, and the two copies could drift apart. Turning the properties into public fields would also be short, but it changes the kind of member: data binding and serializers that look for properties would notice, and already compiled callers would break. Auto-properties keep a property with a public getter and setter.

I limit this to the amounts, the dates and the audit users. They are the members where the notes apply and where same-typed neighbours are easiest to confuse. Identifiers such as MonedaID and EstadoID, and the texts ComentarioInicial and ComentarioFinal, keep their explicit form. For a while the class mixes two styles, which I accept: the boundary follows the meaning of the members, and the rest can move later in the same way without touching these again.

Defaults are the first thing to check, because two of the notes are about them. A private decimal with no initializer starts at 0, and so does the hidden storage of an auto-property. The same holds for DateTime, which starts at DateTime.MinValue, and for string, which starts at null. None of the twelve variables has an initializer, so there is no starting value to carry across.

Take a fresh record on which nothing has been set. Under the present code TipoCambio returns _TipoCambio, which is 0, so 100m * TipoCambio gives 0 and 100m / TipoCambio throws DivideByZeroException. With the auto-property the getter reads storage that also starts at 0, so the product is still 0 and the division still throws. FechaProceso reads DateTime.MinValue before and after, and UsuarioAltaID reads null before and after.

Now take a record where SaldoInicial is set to 100m, TotalIngreso to 50m and TotalEgreso to 30m, with SaldoFinal left alone. Today the four getters return 100, 50, 30 and 0, because each setter writes only its own variable. Afterwards they return the same four values. SaldoFinal does not become 120, and it should not: these accessors derive nothing from one another, and a refactor is the wrong moment to introduce such a rule.

One wording needs care. The exchange rate note begins with "This field defaults to 0 when unset", which stops being accurate once it stands above a property with no field in sight. I change it to say "This property" and leave the consequences as they read now. The other two notes speak of a record and of audit user IDs, so they stay true word for word in their new position. The one on UsuarioAltaID still covers UsuarioModID, which follows it directly.

On the calling side, CNCaja takes a List<ENTSaldosCaja> both when it validates and when it opens the register balances. Those signatures depend only on the type's name, and the public properties keep their names, types and accessibility, so they compile as before. The variables I drop are private, so ordinary code outside the class cannot refer to them.

Reflection is the exception to that. Anything that looks up a private name such as _SaldoFinal by string would stop finding it. That would be an unusual thing to do to a plain record, and probably nothing does it, but a search for those names across the solution is cheap and worth doing first. I also leave the properties in their present order, so code that walks them by reflection, such as a grid or an XML serializer, has no reason to show them differently.

The syntax needs a C# 3 compiler or later. The generic lists used with this type already imply at least version 2, and the projects probably build with something much newer, though the language version setting still has to be checked. No new using is needed, since DateTime is already used here and the rest is language syntax. There is no accessor body left that could throw, validate or convert, and there was none before, so error handling has nothing to adjust.

A test should pin down two things. First, a new instance gives 0 for all seven decimals, DateTime.MinValue for the three dates and null for the two user IDs. Second, giving each of the twelve members a distinct value and reading them all back returns exactly those values, which would expose any crossed pair. Both checks should pass on the present code as well as on the new one, and that is the point: they show the record means the same thing with less written down.

@@ -15,36 +15,13 @@
 		private short _CajaID;
 		private int _PersonaID;
 		private string _MonedaID;
-		/// <summary>
-		/// Non-nullable, so a record whose processing date was never set reads DateTime.MinValue.
-		/// </summary>
-		private DateTime _FechaProceso;
-		private decimal _SaldoInicial;
-		private decimal _SaldoFinal;
-		/// <summary>
-		/// This field defaults to 0 when unset. Multiplying an amount by it then yields 0, and
-		/// dividing a decimal by it throws DivideByZeroException.
-		/// </summary>
-		private decimal _TipoCambio;
 		private string _EstadoID;
 		private string _TipoFondoID;
 		private short _MedioPagoID;
-		private decimal _MontoEntregado;
-		private decimal _MontoSaldo;
 		private string _ComentarioInicial;
 		private string _ComentarioFinal;
-		private DateTime _FechaAlta;
-		private DateTime _FechaUltMod;
-		/// <summary>
-		/// The audit user IDs are strings here, while ENTReunion holds them as int, so moving a
-		/// value between the two types needs a conversion.
-		/// </summary>
-		private string _UsuarioAltaID;
-		private string _UsuarioModID;
 		private short _SucursalID;
 		private string _EmpresaID;
-		private decimal _TotalIngreso;
-		private decimal _TotalEgreso;
 		public ENTSaldosCaja() { }
 		public int RegCajaID {
 			get { return _RegCajaID; }
@@ -62,22 +39,17 @@
 			get { return _MonedaID; }
 			set { _MonedaID = value;}
 		}
-		public DateTime FechaProceso {
-			get { return _FechaProceso; }
-			set { _FechaProceso = value;}
-		}
-		public decimal SaldoInicial {
-			get { return _SaldoInicial; }
-			set { _SaldoInicial = value;}
-		}
-		public decimal SaldoFinal {
-			get { return _SaldoFinal; }
-			set { _SaldoFinal = value;}
-		}
-		public decimal TipoCambio {
-			get { return _TipoCambio; }
-			set { _TipoCambio = value;}
-		}
+		/// <summary>
+		/// Non-nullable, so a record whose processing date was never set reads DateTime.MinValue.
+		/// </summary>
+		public DateTime FechaProceso { get; set; }
+		public decimal SaldoInicial { get; set; }
+		public decimal SaldoFinal { get; set; }
+		/// <summary>
+		/// This property defaults to 0 when unset. Multiplying an amount by it then yields 0, and
+		/// dividing a decimal by it throws DivideByZeroException.
+		/// </summary>
+		public decimal TipoCambio { get; set; }
 		public string EstadoID {
 			get { return _EstadoID; }
 			set { _EstadoID = value;}
@@ -90,14 +62,8 @@
 			get { return _MedioPagoID; }
 			set { _MedioPagoID = value;}
 		}
-		public decimal MontoEntregado {
-			get { return _MontoEntregado; }
-			set { _MontoEntregado = value;}
-		}
-		public decimal MontoSaldo {
-			get { return _MontoSaldo; }
-			set { _MontoSaldo = value;}
-		}
+		public decimal MontoEntregado { get; set; }
+		public decimal MontoSaldo { get; set; }
 		public string ComentarioInicial {
 			get { return _ComentarioInicial; }
 			set { _ComentarioInicial = value;}
@@ -106,22 +72,14 @@
 			get { return _ComentarioFinal; }
 			set { _ComentarioFinal = value;}
 		}
-		public DateTime FechaAlta {
-			get { return _FechaAlta; }
-			set { _FechaAlta = value;}
-		}
-		public DateTime FechaUltMod {
-			get { return _FechaUltMod; }
-			set { _FechaUltMod = value;}
-		}
-		public string UsuarioAltaID {
-			get { return _UsuarioAltaID; }
-			set { _UsuarioAltaID = value;}
-		}
-		public string UsuarioModID {
-			get { return _UsuarioModID; }
-			set { _UsuarioModID = value;}
-		}
+		public DateTime FechaAlta { get; set; }
+		public DateTime FechaUltMod { get; set; }
+		/// <summary>
+		/// The audit user IDs are strings here, while ENTReunion holds them as int, so moving a
+		/// value between the two types needs a conversion.
+		/// </summary>
+		public string UsuarioAltaID { get; set; }
+		public string UsuarioModID { get; set; }
 		public short SucursalID {
 			get { return _SucursalID; }
 			set { _SucursalID = value;}
@@ -130,13 +88,7 @@
 			get { return _EmpresaID; }
 			set { _EmpresaID = value;}
 		}
-		public decimal TotalIngreso {
-			get { return _TotalIngreso; }
-			set { _TotalIngreso = value;}
-		}
-		public decimal TotalEgreso {
-			get { return _TotalEgreso; }
-			set { _TotalEgreso = value;}
-		}
+		public decimal TotalIngreso { get; set; }
+		public decimal TotalEgreso { get; set; }
 	}
 }
